Several places on the friends screen reuse a remembered list position after the list has been rebuilt or moved through, without checking that the position still exists. Answering the last request in the apply list, narrowing the friend filter and then opening the list, getting fewer (or no) recommended players from a new search, or jumping ten entries with Alt+Left/Right near either end can all point past the list. The result is an error or lost focus. Focus should land on the nearest real entry, and an empty recommended-player result should be announced instead of failing.

Every list on this screen keeps a remembered position in curIndex. The list contents are recreated from scratch: OnFriendUpdate rebuilds the friend, request and blacklist children, and OnReserchBack rebuilds the recommended players. Nothing in these lines ever brings curIndex back inside the new list. DelAllMenu probably leaves the index alone, since UpdateCurList deliberately relies on "the same index" surviving a rebuild. Several readers then index the list directly with that stale value.

The request actions show the problem most clearly. Say questMenu has three requests and the user is on the third, so curIndex is 2, and presses Accept. The request is removed from mQusetRelation and UpdateCurList runs. Before the rebuild, sel is taken from index 2, which is fine. After OnFriendUpdate the list holds two children, but the restore branch only checks that cur.menuList.Count > 0. It then reads cur.menuList[2].menuList[0], which is past the end. The same happens with Reject and with the blacklist action.

OnMenuClick has the same weakness in a different way. The filter toggles only store OnFriendUpdate in updateAction, and OnMenuClick runs that rebuild right before it reads CurMenu.menuList[CurMenu.curIndex]. Suppose the user was on the tenth friend, then ticks a single faction that leaves four friends, then clicks the friends list. The count check passes because the list still has four entries, but index 9 does not exist.

OnReserchBack is worse. It jumps to addFriendMenu.menuList[addFriendMenu.curIndex] without checking the count at all. An empty search result therefore always fails. A result shorter than the previous one fails whenever the user had been further down than the new length.

The Alt+Left/Right handler in KeyBoardEvent changes ank.curIndex by 10 with no bound. It plays the edge sound when the index is at or below 0, or at or above ank.menuList.Count - 1, but it still leaves the out-of-range value in place and calls FocusCurMenu. Take 25 entries with the index at 20. Alt+Right gives 30 today, plays the edge sound, and then focuses an entry that does not exist. From index 3, Alt+Left gives -7.

I want one small rule for the rebuilt lists. I will add a private helper that pulls a menu's curIndex into the range 0 to Count - 1 and reports whether the list has anything in it. For a null or empty list it resets the index to zero and returns false. OnMenuClick, both checks in UpdateCurList and OnReserchBack then branch on that result instead of on Count > 0. Each caller gets both the emptiness test and a valid index from one call. I considered resetting the index to zero after every rebuild instead. That would throw away the "stay where you were" behaviour that UpdateCurList and OnMenuClick clearly want. Clamping keeps the position whenever it still exists and only falls back to the last entry when the list has shrunk. That is also what a listener expects after answering the bottom request.

In UpdateCurList the branch that goes to "the first action of the item now at that index" also needs a guard. After clamping, the item at that index may have no children at all. Friend and blacklist items are created with empty menuLists. So the jump into menuList[0] now happens only when that item actually has children, and otherwise focus goes to the item itself. The first clamp, before the rebuild, is harmless: it only protects the read of sel. For the keyboard I keep it inline with Mathf.Max and Mathf.Min on ank.curIndex. That way I don't have to assume anything about ank's type beyond the curIndex and menuList it already exposes. The right-hand bound also has a lower limit of zero, so an empty list cannot produce -1. The edge-sound conditions stay as they are and now fire exactly when the clamp lands on an end.

There is one visible addition. When a search returns nobody, OnReserchBack can no longer jump anywhere. It will speak a short "list empty" message in both languages, in the same style as the empty-list messages that OnMenuClick already passes. The CEventMgr caller keeps calling OnReserchBack with cmd.info exactly as before, and GlobalData keeps calling UpdateCurList with no arguments. Neither signature changes.

Here are the examples under the new lines. Three requests, index 2, Accept: the rebuild leaves two, the index is pulled to 1, and since request items have Accept, Reject and blacklist children, focus goes to the first action of the request now at position 1. In the filter case with index 9 and four friends left, the click lands on the fourth friend. With 25 entries and index 20, Alt+Right sets 24 and plays the edge sound. Index 3 with Alt+Left sets 0 and plays the edge sound. An empty search speaks the empty message rather than failing.

Tests should cover these cases. Answering the last request with focus on its actions should move focus to the new last request's first action. Answering the only request should leave focus on questMenu. OnReserchBack with a zero-length array should not throw, and one with fewer entries than the current index should focus the last entry. Repeated Alt+Right on a short list should keep curIndex at Count - 1. The doc comments on OnMenuClick, UpdateCurList, OnReserchBack and KeyBoardEvent each describe the old unclamped behaviour, so I will update them to mention the clamp.

@@ -274,9 +274,27 @@
     }
 
     /// <summary>
+    /// Pulls menu.curIndex back inside menu.menuList, which may have shrunk since the index was
+    /// set; returns false, with the index at zero, when the list is missing or empty.
+    /// </summary>
+    bool ClampIndex(Menu menu)
+    {
+        if (menu == null)
+            return false;
+        if (menu.menuList == null || menu.menuList.Count == 0)
+        {
+            menu.curIndex = 0;
+            return false;
+        }
+        menu.curIndex = Mathf.Clamp(menu.curIndex, 0, menu.menuList.Count - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Shared by the three list menus: runs any pending filter rebuild first, so the jump lands in
-    /// the refreshed list, then enters the current top-level menu at its remembered index, or
-    /// speaks the given message when it has no children.
+    /// the refreshed list, then enters the current top-level menu at its remembered index, pulled
+    /// back to the last item when the rebuild left fewer children, or speaks the given message
+    /// when it has no children.
     /// </summary>
     void OnMenuClick(string cn, string en)
     {
@@ -285,10 +303,10 @@
             updateAction();
             updateAction = null;
         }
-        if (CurMenu.menuList.Count > 0)
-        {
-            int idx = CurMenu.curIndex;
-            JumpMenu(CurMenu.menuList[idx]);
+        Menu cur = CurMenu;
+        if (ClampIndex(cur))
+        {
+            JumpMenu(cur.menuList[cur.curIndex]);
         }
         else
         {
@@ -529,7 +547,7 @@
     }
     /// <summary>
     /// Rebuilds the lists after a change and, if focus was below the top level, puts it back at the
-    /// same index in the current top-level menu.
+    /// same index in the current top-level menu, or at its last item when the list got shorter.
     /// </summary>
     public void UpdateCurList()
     {
@@ -541,7 +559,7 @@
             cur.menuList = new List<Menu>();
         // Keeps the selected child before the rebuild replaces it, so the check below can tell
         // whether focus sat inside that child's submenu.
-        if (addFriendMenu != null && cur.menuList.Count > 0)
+        if (addFriendMenu != null && ClampIndex(cur))
         {
             sel = cur.menuList[cur.curIndex];
         }
@@ -549,18 +567,21 @@
         // Focus is only restored when it was somewhere below the top level.
         if (!IsFocusInMenu(baseMenu))
         {
-            if (addFriendMenu != null && cur.menuList.Count > 0)
+            // The rebuild can leave fewer children than before, e.g. after the last request is
+            // answered, so the remembered index is pulled back inside the new list first.
+            if (addFriendMenu != null && ClampIndex(cur))
             {
                 // Focus was among the old item's actions, so it goes to the first action of the
-                // item now at the same index; otherwise to that item, or to the top menu itself
-                // when its list is now empty.
-                if (sel != null && IsFocusInMenu(sel))
-                {
-                    JumpMenu(cur.menuList[cur.curIndex].menuList[0]);
+                // item now at that index when it has any; otherwise to that item, or to the top
+                // menu itself when its list is now empty.
+                var item = cur.menuList[cur.curIndex];
+                if (sel != null && IsFocusInMenu(sel) && item.menuList != null && item.menuList.Count > 0)
+                {
+                    JumpMenu(item.menuList[0]);
                 }
                 else
                 {
-                    JumpMenu(cur.menuList[cur.curIndex]);
+                    JumpMenu(item);
                 }
             }
             else
@@ -612,7 +633,8 @@
 
     /// <summary>
     /// Replaces the recommended list with one item per returned player, then moves focus to the
-    /// item at the menu's current index.
+    /// item at the menu's current index, or the last item when fewer players came back; an empty
+    /// result is spoken instead.
     /// </summary>
     public void OnReserchBack(RelationClientCmd.stRelation[] info)
     {
@@ -636,7 +658,11 @@
                         UserDetail.Create(temp.userid, UserDetail.eUserInfo.eMainUser_friend);
                 };
             }
-            JumpMenu(addFriendMenu.menuList[addFriendMenu.curIndex]);
+            // A new search can return fewer players than the last one, or none at all.
+            if (ClampIndex(addFriendMenu))
+                JumpMenu(addFriendMenu.menuList[addFriendMenu.curIndex]);
+            else
+                GlobalBehaviour.GetInstance.PlayTts("推荐玩家列表为空", "No recommended players");
         }
     }
 
@@ -648,7 +674,8 @@
 
     /// <summary>
     /// Alt with Left or Right moves ank.curIndex by 10 while focus is inside one of the three
-    /// lists, plays the edge sound when the new index reaches either end, then refocuses.
+    /// lists, stopping at the first or last item, plays the edge sound when the new index reaches
+    /// either end, then refocuses.
     /// </summary>
     protected override void KeyBoardEvent()
     {
@@ -665,7 +692,8 @@
             {
                 if (IsFocusInMenu(friendMenu) || IsFocusInMenu(questMenu) || IsFocusInMenu(badMenu))
                 {
-                    ank.curIndex -= 10;
+                    // Stops at the first item instead of running past the start of the list.
+                    ank.curIndex = Mathf.Max(ank.curIndex - 10, 0);
                     AudioManager.GetInstance.PlayAudio("Sound/System/left_select", AudioManager.AudioType.twonormal);
                     if (ank.curIndex <= 0)
                     {
@@ -678,7 +706,8 @@
             {
                 if (IsFocusInMenu(friendMenu) || IsFocusInMenu(questMenu) || IsFocusInMenu(badMenu))
                 {
-                    ank.curIndex += 10;
+                    // Stops at the last item instead of running past the end of the list.
+                    ank.curIndex = Mathf.Max(Mathf.Min(ank.curIndex + 10, ank.menuList.Count - 1), 0);
                     AudioManager.GetInstance.PlayAudio("Sound/System/right_select", AudioManager.AudioType.twonormal);
                     if (ank.curIndex >= ank.menuList.Count - 1)
                     {
